The spinner only reacts to its own visibility changes. If its content is replaced while the control is already showing, the new element does not spin. The old element keeps the rotating transform it was given, and that transform keeps running.

Hiding the control has a similar problem. It drops the transform, but the animation on it is never stopped, so it keeps ticking in the background.

Swapping content while the spinner is visible should hand the spin over to the new element and release the old one. Hiding should stop the rotation for real, not just detach it.

At present all the spinning logic lives in OnIsVisibleChanged. When the control becomes visible, it casts Content to UIElement, installs a fresh RotateTransform with a centred origin, and begins RotateAnimation on its Angle. When the control is hidden, it sets RenderTransform to null. Nothing else ever looks at the content. That works only if Content is fixed before the control is first shown and never changes.

The first gap follows directly from this. Assigning a new Content while IsVisible is already true raises no IsVisibleChanged, so the new element is never given a transform and sits still. The previous element keeps the RotateTransform it was given earlier, with the animation still applied to it. If that element is shown elsewhere later, it arrives already spinning.

The second gap is in the hide branch. Setting RenderTransform to null detaches the transform from the element, but the animation started with BeginAnimation stays attached to the RotateTransform object. Nothing calls BeginAnimation again with a null timeline, so the clock created for it is never cleared. The comment saying the transform is dropped is accurate, but the rotation is only hidden, not stopped.

ContentControl already provides the hook I need: OnContentChanged, which receives both the old and the new content. I override it, call the base, release the old element and, if the control is currently visible, start the new one. To avoid duplicating the show and hide bodies, I move them into two helpers, StartSpinning and StopSpinning. The visibility handler then becomes a simple dispatch on the new value. I considered re-raising the visibility logic from OnContentChanged by calling OnIsVisibleChanged with a synthetic argument. That would hide intent and still only know about the current Content, not the old one, so helpers taking the element explicitly are clearer.

To stop the clock I need the transform I installed. Reading it back from RenderTransform is not safe, because someone may have replaced it. So the control keeps a spinTransform field. StartSpinning first releases any previous clock on spinTransform, then creates the new RotateTransform and remembers it. StopSpinning calls BeginAnimation with a null timeline on spinTransform, forgets it, and nulls the element's RenderTransform as the hide path does today. In OnContentChanged, the old element is released only if its RenderTransform is still the one the control installed. That way, content that was never spun keeps whatever transform the caller gave it. The hide path keeps its current unconditional reset of RenderTransform, so its visible behaviour does not change.

Edge cases follow from the null checks. Non-UIElement content on either side is skipped, as the header comment promises. During construction and template setup IsVisible is false, so setting Content early only goes through the release step, which finds no owned transform and does nothing. Replacing content with null while visible releases the old element and starts nothing. The shared RotateAnimation instance is still created lazily through the RotateAnimation property and reused across elements, which is fine because each BeginAnimation creates its own clock.

Take an example. Content A is spinning and the caller assigns Content = B while the control is visible. Today A keeps its RotateTransform with a running animation, and B gets no transform and stays still. With the change, A's RenderTransform is null and its clock is removed, while B gets a new RotateTransform at the 0.5, 0.5 origin turning 0 to 360 every 1500 milliseconds from angle 0. In a second case the control is hidden and then shown again. Today the first transform keeps a live clock after hiding. With the change it is released on hide, and the show starts a fresh one.

A test should pin down several things. Changing Content while visible gives the new element a RotateTransform with an active animation, and leaves the old element's RenderTransform null. Changing Content while hidden installs nothing. Old content whose transform was replaced by the caller is left untouched. After hiding, the previously installed transform no longer has an animation on AngleProperty, which can be checked with HasAnimatedProperties. The header comment needs updating to describe content swaps and the stopped clock.

@@ -1,8 +1,9 @@
 /*
  * Content control that spins its content while visible. When it becomes visible it gives UIElement
  * content a fresh RotateTransform centred on the element and starts the shared animation, turning
- * 0 to 360 degrees every 1.5 seconds forever; when hidden it drops the transform, which stops the
- * visible rotation. Content that is not a UIElement is left alone.
+ * 0 to 360 degrees every 1.5 seconds forever; when hidden it stops the animation and drops the
+ * transform. Content swapped while visible is handed the spin, and the previous element is released
+ * if it still carries the transform this control installed. Content that is not a UIElement is left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,23 @@
             IsVisibleChanged += OnIsVisibleChanged;
         }
 
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // Release the old element only if it still carries the transform installed here.
+            UIElement oldElement = oldContent as UIElement;
+            if (oldElement != null && spinTransform != null && oldElement.RenderTransform == spinTransform)
+            {
+                StopSpinning(oldElement);
+            }
+
+            if (IsVisible)
+            {
+                StartSpinning(newContent as UIElement);
+            }
+        }
+
         private DoubleAnimation CreateRotateAnimation()
         {
             DoubleAnimation animation = new DoubleAnimation(0, 360, 1500.Milliseconds());
@@ -45,23 +63,47 @@
         {
             bool visible = (bool)dependencyPropertyChangedEventArgs.NewValue;
 
-            UIElement targetElemnt = Content as UIElement;
-            if (targetElemnt == null) return;
-
             if (visible)
             {
-                // A new transform on each show restarts the turn from 0 degrees.
-                RotateTransform rotateTranform = new RotateTransform();
-                targetElemnt.RenderTransform = rotateTranform;
-                targetElemnt.RenderTransformOrigin = new Point(0.5, 0.5);
-                rotateTranform.BeginAnimation(RotateTransform.AngleProperty, RotateAnimation);
+                StartSpinning(Content as UIElement);
             }
             else
             {
-                targetElemnt.RenderTransform = null;
+                StopSpinning(Content as UIElement);
             }
         }
 
+        private void StartSpinning(UIElement targetElemnt)
+        {
+            if (targetElemnt == null) return;
+
+            if (spinTransform != null)
+            {
+                spinTransform.BeginAnimation(RotateTransform.AngleProperty, null);
+            }
+
+            // A new transform on each show restarts the turn from 0 degrees.
+            RotateTransform rotateTranform = new RotateTransform();
+            targetElemnt.RenderTransform = rotateTranform;
+            targetElemnt.RenderTransformOrigin = new Point(0.5, 0.5);
+            rotateTranform.BeginAnimation(RotateTransform.AngleProperty, RotateAnimation);
+            spinTransform = rotateTranform;
+        }
+
+        private void StopSpinning(UIElement targetElemnt)
+        {
+            if (targetElemnt == null) return;
+
+            if (spinTransform != null)
+            {
+                // A null timeline removes the clock so it no longer ticks in the background.
+                spinTransform.BeginAnimation(RotateTransform.AngleProperty, null);
+                spinTransform = null;
+            }
+            targetElemnt.RenderTransform = null;
+        }
+
         private DoubleAnimation rotateAnimation;
+        private RotateTransform spinTransform;
     }
 }
